Reading bank return files always gives back every record, including those that match no stored payment, so a caller that only wants to settle known payments has to weed them out itself. Let such a caller ask for matched records only. Callers that do not ask must get the same records as today.

For each record, ObterRetorno looks up a stored payment by configuration code, the title's document number and NossoNumero as text. When the lookup gives null, the record is still returned with Pagamento unset, as the comment there states. That suits a screen that shows everything the bank sent. It is awkward for code that only settles payments, because every such caller must remember to test Pagamento on each record. The method takes only a configuration and a directory, so there is no way to state the wish.

I want the choice to sit in ObterRetorno, since that is where the outcome of the lookup is known. An optional last argument, somenteComPagamento, defaulting to false, is enough. Dropping unmatched records for everyone would be simpler, but it would hide titles the bank reports and the system does not know, and someone may need to look into those. A second method would repeat the parsing and the lookup for one condition. ControladorBaixaRetorno calls this with two arguments, and that call still compiles and means the same as before; anything built separately against the old signature would need a rebuild.

Take a directory whose files yield three records with document numbers 101, 102 and 103, where 102 has no stored payment. Today all three come back, 102 with Pagamento unset, and a two-argument call keeps giving that. With somenteComPagamento true, 102 is skipped right after the lookup and only 101 and 103 come back, each with its payment. The skip needs both conditions, so a matched record is never lost whatever the flag says.

If nothing matches and the flag is true, the list is simply empty; that is not a failure and I add no message for it. The comment about unmatched records has to change, because it no longer holds in every case. A test should pin down the mixed directory with the flag omitted and with it true, plus the case where no record matches.

@@ -55,7 +55,11 @@
         }
        
 
-        public static RetornoConsulta<RetornoCobranca> ObterRetorno(ConfiguracaoPagamento configuracao, string diretorioArquivo)
+        // By default every record found in the directory is returned, matched or not. With
+        // somenteComPagamento set, only the records that match a stored payment are returned, so
+        // the caller can rely on Pagamento being filled in; the list may then be empty even
+        // though the files did hold records.
+        public static RetornoConsulta<RetornoCobranca> ObterRetorno(ConfiguracaoPagamento configuracao, string diretorioArquivo, bool somenteComPagamento = false)
         {
 
             var retornoAdaspter = UtilitarioRetornoPagamento.ObterRetorno(UtilitarioAdaptacao.ConverterConfiguracaoPagamentoParaAdapter(configuracao), diretorioArquivo);
@@ -75,8 +79,15 @@
                         // The stored payment is found by configuration code, the title's document
                         // number and NossoNumero as text.
                         var pag = fachadaPagamento.ObterPagamento(configuracao.Codigo, retorno.Boleto.Titulo.NumeroDocumento, retorno.Boleto.NossoNumero.ToString());
-                        // Records with no matching payment are still returned, with Pagamento left
-                        // unset.
+                        // The caller asked for matched records only, so one without a payment is
+                        // left out.
+                        if (pag == null && somenteComPagamento)
+                        {
+                            continue;
+                        }
+
+                        // Otherwise records with no matching payment are still returned, with
+                        // Pagamento left unset.
                         if (pag != null)
                         {
                             retorno.Pagamento = pag;
